PvP event ranking rows show the wrong rank range for some classes. A class covering ranks 1 to 3 reads just "1", and one covering only rank 4 reads "4~4". Players should see the full range, or a single number when the class is one rank.

The rank text comes from one nested conditional. It prints a range only when both bounds are positive and rank_top is not 1, then falls back to the bare rank_top when that is 1, and to "-" otherwise. The top-is-1 test stands in for "this class is a single rank", but it never looks at rank_bottom. The comment above it even says that a top of 1 shows "1" whatever the bottom is, so the text follows its description; the description is what misleads players.

Both symptoms share that cause. With top 1 and bottom 3 the present expression gives "1", hiding that second and third place earn the same rewards. With top 4 and bottom 4 it gives "4~4", a range with nothing in it. Comparing the two bounds answers the real question: under the new rule the first reads "1~3" and the second "4", while top 4 and bottom 10 still reads "4~10".

I could just drop the rank_top != 1 test, but then top 1 and bottom 1 would turn into "1~1", and the equal case needs its own branch anyway. A third arm in that nested conditional would be hard to read, so I prefer a small private method that states the cases in order. It takes the class info itself, so SetInfo keeps its signature and Popup_EventPvpRank, which passes class_info[eventClass], needs no change.

The incomplete cases need care. Top 1 with an unset bottom of 0 shows "1" today, and I keep that, since event data may well define first place that way. Any other top without a bottom, or no top at all, stays "-". The old comment becomes false and has to go. A test should pin down 1/3, 1/1, 1/0, 4/4, 4/10, 5/0 and 0/0, expecting "1~3", "1", "1", "4", "4~10", "-" and "-".

@@ -32,10 +32,7 @@
         seasonRankImage.sprite = SpriteManager.Instance.LoadSprite("event_pvp_class_icon_" + classKey);
         seasonRankText.text = Localization.GetString(info.class_name);
         scoreText.text = info.score_min.ToString();
-        // When both bounds are set and top is not 1, the text is "top~bottom": top 4 and bottom 10
-        // show "4~10". A top of 1 shows just "1" whatever the bottom is, and anything else shows
-        // "-".
-        rankNoText.text = info.rank_bottom > 0 && info.rank_top > 0 && info.rank_top != 1 ? string.Format("{1}~{0}", info.rank_bottom , info.rank_top) : info.rank_top == 1 ? info.rank_top.ToString() : "-";
+        rankNoText.text = GetRankRangeText(info);
 
         foreach (MasterClass.Cmn_Reward_Data.Reward_List_Data reward in rewardList)
         {
@@ -72,6 +69,23 @@
         scrollRect.horizontal = rewardList.Length > 5;
     }
 
+    // Two different bounds show as "top~bottom", equal bounds as a single number. A top of 1
+    // without a bottom shows "1", and any other incomplete range shows "-".
+    private string GetRankRangeText(MasterClass.Event_Pvp_Class_Data.Class_Info info)
+    {
+        if (info.rank_top > 0 && info.rank_bottom > 0 && info.rank_top != info.rank_bottom)
+        {
+            return string.Format("{0}~{1}", info.rank_top, info.rank_bottom);
+        }
+
+        if (info.rank_top == 1 || (info.rank_top > 0 && info.rank_top == info.rank_bottom))
+        {
+            return info.rank_top.ToString();
+        }
+
+        return "-";
+    }
+
     public void Reset()
     {
         PoolManager.Instance.DespawnList(OBJ_NAME, m_ItemObjList);
